The sizing example always asks for details of the first MAG overview row, even when that row is not acceptable and a later row is. A reader copying the example would build a page that recommends a meter the calculator itself rejects. An empty overview also throws at the first row lookup, and because both cases share one method, a MAG case with no candidates stops the gas case from running at all. The example should pick the first acceptable MAG row, say clearly when it has to fall back to a non-acceptable one, and report an empty overview instead of crashing. Each case should run independently.

The program runs both calculators straight through one long Main. For MAG it prints every overview row, marking the acceptable ones, and then takes `magRows.get(0)` as the choice. The comment above that line says so plainly: the first row is chosen whether or not it is acceptable, and an empty overview makes `get(0)` throw. The gas half does the same with `((GasOverviewItem)gasRows.get(0))`, with no guard.

There are two separate weaknesses. The first is about meaning. The overview already tells us, through `isAcceptable()`, which MAG rows the calculator approves. The loop even prints "acceptable" next to them. Yet the details request ignores that flag. If row 0 is a meter size that exceeds the allowed velocity and row 1 fits, the example fetches `Accuracy_Msg` for the rejected size and prints it under "MAG details of" with no hint that it was rejected. For an example whose job is to show how a page would drive the calculator, that teaches the wrong pattern.

The second weakness is about structure. Both cases live in Main, so any exception in the MAG half ends the program before the gas half starts. An empty MAG overview is a plausible outcome for a flow range that no sensor covers, and it produces an index exception from `get(0)` rather than a readable message. The gas case is independent of the MAG case in every way except that it sits further down the same method.

I split Main into two methods, `SizeMag` and `SizeGas`, each taking the `UnitDataStore` and the locale. Main keeps the version print and the shared setup, then calls both methods in the same order as before. The bodies stay as they are, statement for statement, except at the choice points, so the calls still go setLocale, setParameters, getOverview, getDetails. Splitting is what allows an early `return` from one case without affecting the other. The alternative would be to wrap each half in an `if`, which nests the whole gas block and reads worse. Catching the index exception is wrong too, because an empty list is an expected result, not an error.

For the MAG choice I record the first acceptable row while the overview loop already walks the list. I declare `magChoice` as null before the loop and set it inside, under `magChoice == null && row.isAcceptable()`, so the earliest acceptable row wins and later ones do not overwrite it. A separate search helper would walk the list a second time for nothing. After the loop, an empty list prints "MAG details skipped: the overview has no rows" and returns. If the list has rows but none is acceptable, the choice falls back to `magRows.get(0)`, which is what the program does today. The fallback keeps the example useful when every candidate is marginal, because the details message is often exactly what explains why.

The fallback has to be visible, otherwise it is the old behaviour with extra steps. The details line therefore appends " (not acceptable)" after the encoded meter size when `magChoice.isAcceptable()` is false, and appends nothing otherwise. I put the marker outside `HTMLEncoder.encode` because it is a fixed literal, like "MAG details of " already is. In the details lines, only values coming back from the calculator go through the encoder, and that stays true.

For gas, this example reads no acceptable flag from `GasOverviewItem`. The loop prints product version, meter size, pressure drop, error and Mach number, but nothing that marks a row as approved. Inventing a criterion, such as the lowest Mach number, would mean the example making a sizing judgement the calculator did not make. So the gas choice stays the first row. It gains the same empty check and message, "Gas details skipped: the overview has no rows", and the row is pulled into a named `gasChoice` so the `SensorID` put reads cleanly. The key map itself is unchanged: only `SensorID` for gas, and both `TransmitterID` and `SensorID` for MAG, as the existing comment notes.

Comments need mending. The file header says the ids of the first row go back to getDetails and that both calculators always run through getDetails. Both statements become false, so the header now describes the first-acceptable rule for MAG, the first-row rule for gas, and getDetails being called only when the overview has rows. The class summary gains a sentence saying each case runs on its own and an empty overview prints a note. The old comment about choosing the first row regardless, and about `get(0)` throwing, is replaced by comments for the new guard and the fallback.

An example of the behaviour change: suppose the MAG overview returns three rows, where row 0 has `isAcceptable()` false and rows 1 and 2 true. Today the ids of row 0 go to `getDetails`, and the output is "MAG details of <row 0 size>: <message>". With the new code, `magChoice` becomes row 1 during the loop, the ids of row 1 are sent, and the line shows row 1's size with no marker. If all three rows are false, row 0 is chosen as before, and the line reads "MAG details of <row 0 size> (not acceptable): <message>".

A second example: an empty MAG list. Today `magRows.get(0)` throws, probably an IndexOutOfBoundsException from the Java list, and nothing after it runs, including the whole gas case. With the change, the MAG header line prints, then the skip message, `SizeMag` returns, and `SizeGas` runs exactly as it did before. An empty gas list likewise prints its skip message instead of throwing inside the `SensorID` put.

Some things stay outside this change. `Id` still throws if `findUnitByName` returns null, and the existing comment documents that. The gas lookup by the name "Air" is also unguarded. Neither is about which row gets sized, and both concern static setup data rather than calculator results. The order of printed lines for the non-empty cases is unchanged apart from the optional marker, and `Print` is untouched.

A test should pin down three MAG cases: first-acceptable-wins when an acceptable row follows a rejected one, fallback to row 0 with the marker when none is acceptable, and the skip path on an empty list. It should also check that an empty MAG overview still lets the gas case reach `getDetails`, since that independence is the reason for the split.

@@ -1,10 +1,10 @@
 /*
  * Runs two sizing calculations end to end and prints their results. Each Calculator first gets a
  * locale, then a HashMap of string inputs in which unit values are ids looked up by unit name.
- * getOverview then yields a list of candidate rows, and the ids of the first row go back to
- * getDetails for one detailed result. Both calculators are called in the order setLocale,
- * setParameters, getOverview, getDetails, and every printed value passes through
- * HTMLEncoder.encode first.
+ * getOverview then yields a list of candidate rows. For MAG the ids of the first acceptable row,
+ * or of the first row when none is acceptable, go back to getDetails; for gas the first row's id
+ * does. Both calculators are called in the order setLocale, setParameters, getOverview and, when
+ * the overview has rows, getDetails. Every printed value passes through HTMLEncoder.encode first.
  */
 using System;
 using com.siemens.sui.pi.sc;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Sizes one MAG case and one gas case through the Calculator interface and its key maps, and
-	/// prints the results HTML-encoded, as a page that shows them would.
+	/// prints the results HTML-encoded, as a page that shows them would. Each case runs on its own,
+	/// and a case whose overview has no rows prints a note instead of details.
 	/// </summary>
 	public static class Program
 	{
@@ -27,6 +28,16 @@
 			PrintVersion.main(new string[0]);
 			UnitDataStore units = DataStore.getInstance().getUnits();
 			java.util.Locale english = new java.util.Locale("en");
+			// Each case runs on its own, so a MAG overview without rows does not stop the gas case.
+			SizeMag(units, english);
+			SizeGas(units, english);
+		}
+
+		/// <summary>
+		/// Sizes the MAG case and fetches details for the first acceptable row.
+		/// </summary>
+		private static void SizeMag(UnitDataStore units, java.util.Locale english)
+		{
 
 			// MAG: 1 to 10 m3/h of a conductive liquid through the sensor type with id 1.
 			Calculator mag = new SFIMAGSizing();
@@ -42,21 +53,43 @@
 			mag.setParameters(magInput);
 			java.util.List magRows = (java.util.List)mag.getOverview().get("Overview");
 			Console.WriteLine("\nMAG overview");
+			OverviewItem magChoice = null;
 			for (int i = 0; i < magRows.size(); i++)
 			{
 				OverviewItem row = (OverviewItem)magRows.get(i);
 				Print(row.getProduct_Ver(), row.getMeter_Size(), row.getVelocity_Max(), row.getError_Max(), row.isAcceptable() ? "acceptable" : "");
+				if (magChoice == null && row.isAcceptable())
+				{
+					magChoice = row;
+				}
 			}
-			// The first row is taken as the choice whether or not it is acceptable. An empty
-			// overview makes get(0) throw.
-			OverviewItem magChoice = (OverviewItem)magRows.get(0);
+			// An empty overview leaves nothing to ask details for, so the MAG case ends here.
+			if (magRows.size() == 0)
+			{
+				Console.WriteLine("MAG details skipped: the overview has no rows");
+				return;
+			}
+			// The first acceptable row is the choice. Without one the first row is taken, and the
+			// details line says that it is not acceptable.
+			if (magChoice == null)
+			{
+				magChoice = (OverviewItem)magRows.get(0);
+			}
 			java.util.HashMap magIds = new java.util.HashMap();
 			// MAG details are looked up by both transmitter and sensor id, while the gas details
 			// call below passes only SensorID.
 			magIds.put("TransmitterID", magChoice.getTransmitterID().ToString());
 			magIds.put("SensorID", magChoice.getSensorID().ToString());
 			java.util.Map magDetails = mag.getDetails(magIds);
-			Console.WriteLine("MAG details of " + HTMLEncoder.encode(magChoice.getMeter_Size()) + ": " + HTMLEncoder.encode((string)magDetails.get("Accuracy_Msg")));
+			string fallback = magChoice.isAcceptable() ? "" : " (not acceptable)";
+			Console.WriteLine("MAG details of " + HTMLEncoder.encode(magChoice.getMeter_Size()) + fallback + ": " + HTMLEncoder.encode((string)magDetails.get("Accuracy_Msg")));
+		}
+
+		/// <summary>
+		/// Sizes the gas case and fetches details for the first row.
+		/// </summary>
+		private static void SizeGas(UnitDataStore units, java.util.Locale english)
+		{
 
 			// Gas: 10 to 100 kg/h of air at 10 bar and 20 °C, at most 0.5 bar pressure drop.
 			Calculator gas = new SFIMASSSizingWrapper();
@@ -84,8 +117,16 @@
 				// it.
 				Print(row.getProductVersion(), row.getMeterSize(), row.getPressureDropMaxFlowRate(), row.getErrorMaxFlowRate(), "Mach " + row.getMachNo());
 			}
+			// An empty overview leaves nothing to ask details for, so the gas case ends here.
+			if (gasRows.size() == 0)
+			{
+				Console.WriteLine("Gas details skipped: the overview has no rows");
+				return;
+			}
+			// This example reads no acceptable flag from gas rows, so the first row is the choice.
+			GasOverviewItem gasChoice = (GasOverviewItem)gasRows.get(0);
 			java.util.HashMap gasIds = new java.util.HashMap();
-			gasIds.put("SensorID", ((GasOverviewItem)gasRows.get(0)).getSensorID().ToString());
+			gasIds.put("SensorID", gasChoice.getSensorID().ToString());
 			java.util.Map gasDetails = gas.getDetails(gasIds);
 			Console.WriteLine("Gas details of " + HTMLEncoder.encode((string)gasDetails.get("ProductName")) + ": " + HTMLEncoder.encode((string)gasDetails.get("FlowVelocityWarning")));
 		}
